When an assay is ticked for blending and stops being characterized, it disappears from the list and its tick is forgotten. Once it is characterized again it comes back unticked, so the next blend silently leaves it out unless someone notices.

An assay that drops out while ticked should come back ticked when a later recharacterization lists it again. While it is missing it must not count as selected. Assays that were unticked, or never listed before, still appear unticked. Cancelling the dialog should also put back what was remembered when it opened.

SyncWithCharacterizeChange carries ticks across exactly one rebuild. It copies the checked entries into a local list called assays, clears CurrentAssayList, refills it from the case, and then ticks every entry whose uuid matches one of the copies. A copy that finds no match is dropped when the method returns, and that is where the user's choice is lost.

The comment in that method gives a handy example. With A and B ticked, B no longer characterized and D newly characterized, the result is A ticked, D unticked and B gone. If B is then characterized again, the second pass starts from a list holding A and D, so the only copy it takes is A. B is added back unticked, and the selection is A alone although nobody ever unticked B.

This matters because the blend screens build this view model with an event aggregator and later walk SelectedAssayGuidList to decide what to use. An assay that passes through an uncharacterized state on its way to new results is probably an ordinary event, and losing the tick there gives a blend that is short of one assay with nothing to point it out.

What I want is a small memory of ids that were ticked at the moment they fell out. The place to fill it is the final matching loop, since that is the one point that knows both which ids were checked and which of them are still listed. An id that finds its entry ticks it; an id that finds none goes into _lapsedCheckedGuids. The next rebuild considers those ids together with the ones checked in the list. In the example, the first pass leaves A ticked, D unticked and B remembered; the second pass looks for A and B, finds both, and the memory is empty again.

The alternative would be to keep B in CurrentAssayList with some kind of unavailable mark. I don't like that: the dialog walks that list and the selection is read from it, so an entry that cannot be blended would reach code that takes every entry as usable. A separate list keeps CurrentAssayList to what the case offers, and a remembered assay stays out of the selection until it is really back. Plain Guid values are enough, because the matching uses only the uuid and the name always comes from the case on the rebuild. That also means the local copies of whole entries can become a list of ids.

There is one conflict to settle. CurrentAssayList is a public List, so outside code could put an entry into it whose id is also remembered. In that case the entry in the list should speak for itself: if it is there and unticked, the old memory must not tick it. So remembered ids join the working list only when CurrentAssayList has no entry with that uuid. Checked ids are gathered with a Contains test, so a repeated entry gives one id, and it is enough for one of the repeats to be ticked, as it is now.

Backup and Restore have to take part as well. Suppose B is remembered when the dialog opens, becomes characterized while it is open and returns ticked, and the user unticks it and then cancels. Restore puts back the list from before B returned, but the memory of B was used up by the rebuild, so the next recharacterization would show B unticked. Saving the remembered ids next to the entries and putting both back together makes cancel return to one consistent state. AddRange into a cleared list copies the values, so the two lists never share storage.

The opposite order works too. If B is listed and ticked at Backup, drops out while the dialog is open, and the user cancels, Restore brings B back as a ticked entry and resets the memory to what it was at Backup. The next rebuild then sees B ticked in the list and, if it is still not characterized, remembers it again. Calling Restore with no earlier Backup empties the entries today, and it will empty the memory along with them.

The memory belongs to the view model instance, so a newly constructed one starts with nothing remembered; I don't want to store this anywhere else. An assay that leaves the case for good leaves its id behind, which costs one Guid and can only matter if that same uuid is listed again, where restoring the tick is the right answer anyway.

Tests should pin down the round trip: tick A and B, let B lapse, check that only A is selected, bring B back and check that both are. A second case should have B unticked before it lapses and expect it to return unticked. A third should call Backup while B is remembered, let B return, untick it, call Restore, trigger another recharacterization and expect B ticked. Several rebuilds in a row while B is absent should not lose it either.

@@ -2,7 +2,8 @@
  * Holds the list of assays offered in the blend selection dialog and which of them are ticked. The
  * constructor fills the list from the case's characterized assays. Given an event aggregator, it
  * also subscribes to assay change events, so a recharacterization rebuilds the list and keeps the
- * ticks. The dialog calls Backup when it opens and Restore on cancel, and the caller reads
+ * ticks. An assay that drops out while ticked is remembered and comes back ticked once it is
+ * listed again. The dialog calls Backup when it opens and Restore on cancel, and the caller reads
  * SelectedAssayGuidList afterwards. Entries are BlendSelectAssay objects matched by uuid, kept in
  * case order with duplicates dropped.
  */
@@ -61,6 +62,15 @@
     /// Copies of the entries made by Backup, read by Restore and IsCurrentAssayListUpdated.
     /// </summary>
     private List<BlendSelectAssay> _bkpCurrentAssayList = new List<BlendSelectAssay>();
+    /// <summary>
+    /// Uuids of assays that were ticked when a recharacterization dropped them from the list. They
+    /// are not part of the selection; the tick returns when the assay is listed again.
+    /// </summary>
+    private List<Guid> _lapsedCheckedGuids = new List<Guid>();
+    /// <summary>
+    /// Copy of the remembered uuids made by Backup, read by Restore.
+    /// </summary>
+    private List<Guid> _bkpLapsedCheckedGuids = new List<Guid>();
 
 
     public List<BlendSelectAssay> CurrentAssayList
@@ -75,10 +85,12 @@
 
     /// <summary>
     /// Copies each entry into a new object, so ticks changed later on the current entries do not
-    /// reach the backup.
+    /// reach the backup. The remembered ticks of dropped assays are saved as well.
     /// </summary>
     public void Backup()
     {
+      _bkpLapsedCheckedGuids.Clear();
+      _bkpLapsedCheckedGuids.AddRange(_lapsedCheckedGuids);
       _bkpCurrentAssayList.Clear();
       foreach (BlendSelectAssay selectAssay in this.CurrentAssayList)
       {
@@ -89,10 +101,13 @@
 
     /// <summary>
     /// Refills the same list object with fresh copies, so later edits leave the backup intact; the
-    /// CurrentAssayList setter, and with it the change notification, is not used.
+    /// CurrentAssayList setter, and with it the change notification, is not used. The remembered
+    /// ticks of dropped assays go back to what they were at the backup.
     /// </summary>
     public void Restore()
     {
+      _lapsedCheckedGuids.Clear();
+      _lapsedCheckedGuids.AddRange(_bkpLapsedCheckedGuids);
       this.CurrentAssayList.Clear();
       foreach (BlendSelectAssay selectAssay in _bkpCurrentAssayList)
       {
@@ -172,22 +187,27 @@
 
     #region Sync with characterize change
     /// <summary>
-    /// Rebuilds the assay list from the case, keeping the previously checked assays checked
+    /// Rebuilds the assay list from the case, keeping the previously checked assays checked. A
+    /// checked assay that drops out is remembered and checked again once it is back in the list
     /// </summary>
     private void SyncWithCharacterizeChange()
     {
       this.NeedToSyncSelectedAssayToPlotScreen = false;
-      // Copies of the checked entries are kept first because the list is cleared before being
-      // rebuilt. Example: with A and B ticked, B no longer characterized and D newly
-      // characterized, the result is A ticked and D unticked, with B gone.
-      List<BlendSelectAssay> assays = new List<BlendSelectAssay>();
+      // The checked uuids are kept first because the list is cleared before being rebuilt.
+      // Example: with A and B ticked, B no longer characterized and D newly characterized, the
+      // result is A ticked and D unticked, with B gone but remembered. When B is characterized
+      // again, it is listed ticked.
+      List<Guid> checkedGuids = new List<Guid>();
       foreach (BlendSelectAssay assay in CurrentAssayList)
       {
-        if (assay.IsChecked)
-        {
-          BlendSelectAssay newassay = new BlendSelectAssay(assay.Name, assay.IsChecked, assay.uuid);
-          assays.Add(newassay);
-        }
+        if (assay.IsChecked && !checkedGuids.Contains(assay.uuid))
+          checkedGuids.Add(assay.uuid);
+      }
+      // An assay still in the list keeps its own tick state, whatever was remembered for it.
+      foreach (Guid guid in _lapsedCheckedGuids)
+      {
+        if (!CurrentAssayList.Exists(a => a.uuid == guid))
+          checkedGuids.Add(guid);
       }
       CurrentAssayList.Clear();
       foreach (IValvariaAssay assay in _IValvariaCase.Assays)
@@ -199,16 +219,14 @@
           CurrentAssayList.Add(blendAssay);
         }
       }
-      foreach (BlendSelectAssay newassay in assays)
-      {
-        foreach (BlendSelectAssay oldassay in CurrentAssayList)
-        {
-          if (oldassay.uuid == newassay.uuid)
-          {
-            oldassay.IsChecked = true;
-            break;
-          }
-        }
+      _lapsedCheckedGuids.Clear();
+      foreach (Guid guid in checkedGuids)
+      {
+        BlendSelectAssay listedAssay = CurrentAssayList.Find(a => a.uuid == guid);
+        if (listedAssay != null)
+          listedAssay.IsChecked = true;
+        else
+          _lapsedCheckedGuids.Add(guid);
       }
     }
     /// <summary>
